SelectUseky and SelectUsekPodleID run SELECT * against Usek and then take id, nazev and poznamka from positions 0, 1 and 2. This only works while the table's first three columns are exactly those, in that order. If a column is inserted or the order changes, poznamka or nazev silently gets another column's value, or GetInt32 fails and the list comes back short behind a "connection problem" message. Loading a Usek should depend on the column names, not on how the table happens to be laid out. Null handling, the not-found result and the error behaviour stay as they are.

All three loaders in this class follow the same pattern. They open a connection, run a query, and copy values out of the SqlDataReader by ordinal: GetInt32(0) for id, GetValue(1).ToString() for nazev and, in the first two methods, GetValue(2).ToString() for poznamka. For SelectUsekyZam that is safe, because its query names a.id and a.nazev, and the positions follow that list. For SelectUseky and SelectUsekPodleID the query is "SELECT * FROM Usek", so the positions follow the physical column order of the table. The comment inside SelectUseky admits this: positions 0 to 2 assume the table's first columns are id, nazev and poznamka.

That assumption lives only in a comment, and nothing checks it. The class has a povoleno property that none of the queries fill, so the table may well carry more columns than the three that are read, and their order is whatever it was when the table was created or last rebuilt. Suppose the table is laid out as id, nazev, povoleno, poznamka. Today the third value read is povoleno, so every Usek gets poznamka "True" or "False", and the real note is never read. Suppose instead that a column lands before id. Then GetInt32(0) is applied to something that is not an int and throws. The catch shows the exception text under the caption "Problém s připojením", and SelectUseky returns whatever it built before the throw. In that case nothing at all, because the very first row fails. A schema detail turns into a misleading connection error and an empty list.

I want the loading code to say which columns it means and to get those columns whatever their position. I see two ways to do that, and I intend to use both.

The first is to stop using SELECT * in the two methods that use it. SelectUseky becomes "SELECT id, nazev, poznamka FROM Usek", and SelectUsekPodleID becomes the same list with its existing WHERE id = clause. This alone would already make positions 0, 1 and 2 correct, because the result set then has exactly those columns in that order. It also stops pulling columns the code never reads. And if one of the named columns is ever renamed or dropped, the failure happens at ExecuteReader with a SqlException naming the column, rather than later as a wrong value or a cast error.

The second is to stop reading by bare number. With an explicit list, the numbers are only correct as long as the literal in sqlStr and the ordinals in the loop are kept in step by hand. Right after ExecuteReader I look up each column once with GetOrdinal("id"), GetOrdinal("nazev") and, where it is selected, GetOrdinal("poznamka"). I keep the results in local ints, and the loop uses those. GetOrdinal works as soon as the reader is open, before the first Read, because the schema of the result set is already known. So calling it once outside the loop costs nothing per row. It also works when the query returns no rows, which matters for SelectUsekPodleID.

I considered reading through the string indexer, sqlDt["nazev"], inside the loop. It would need fewer lines. But it repeats the name lookup on every row, and for id I still want GetInt32 so that the type behaviour stays exactly as it is. Looking up the ordinal once and then keeping GetInt32 and GetValue(...).ToString() means only the argument changes, and everything about conversion stays the same. In particular, a database NULL in nazev or poznamka still becomes an empty string through ToString. A NULL id, should one ever come through, still makes GetInt32 throw, which ends the load with the message box and the rows read so far. Those comments remain true and stay next to the lines they describe.

SelectUsekyZam does not have the SELECT * problem, but I give it the same treatment for nazev and id. Its query selects a.id and a.nazev, and SQL Server names those result columns id and nazev, so GetOrdinal("id") and GetOrdinal("nazev") resolve against it just as they do against the other two queries. Reading all three methods the same way means anyone who later extends one of the SELECT lists, for instance to add poznamka to the Zam query, cannot shift the existing values by accident. poznamka is still not selected there and stays null, as the method's documentation says. I do not call GetOrdinal("poznamka") in that method, since the column is absent and the call would throw.

The not-found path of SelectUsekPodleID needs a look. When no row matches, the reader is empty, the loop never runs, and the method returns the Usek created at the top, with id 0 and null nazev. With the ordinals looked up before the loop, an empty reader still resolves the ordinals fine, the loop still does not run, and the same fresh object is returned. The documented contract, that callers recognise a missing row by the null name, holds unchanged. If the query itself fails, the catch behaves as before.

On the normal path, results do not change when the table really is laid out as id, nazev, poznamka. For a row (7, "Lisovna", NULL), the present lines give id 7, nazev "Lisovna", poznamka "". The new lines also give id 7, nazev "Lisovna", poznamka "", because the explicit list returns those three columns and the ordinals point at them. For a table laid out as id, nazev, povoleno, poznamka with the row (7, "Lisovna", 1, "Ranní směna"), the present SelectUseky gives poznamka "True". The new one gives poznamka "Ranní směna", since povoleno is not selected and poznamka is found by name. If the table had a leading column before id, the present method returns an empty collection after the message box, while the new one returns every row correctly.

Callers get the same type and the same members filled as before. The Kompetence code that receives an ObservableCollection<Usek> named seznamUseku and joins Usek in its own SQL is unaffected, since it only consumes these objects and writes its own query. No method signature, property name or message text changes, and the string concatenation of the id values into the SQL stays as it is, because it has nothing to do with column order.

The header comment of the file currently says that each method reads columns by position, and that positions follow the SELECT list, or the table order for SELECT *. After the change, both statements are wrong, so I rewrite them. The comment will say that values are read by column name and that each query lists the columns it reads. The positional comment in SelectUseky is replaced by one next to the GetOrdinal calls, explaining why the order no longer matters. I keep its sentence about the NULL id. The class summary about which methods fill poznamka and povoleno remains accurate and needs no change.

For tests, the useful cases are about schema layout rather than data. Against a Usek table whose columns are id, nazev, povoleno, poznamka, SelectUseky and SelectUsekPodleID should return the real poznamka text, not "True" or "False". Against a table with an extra leading column, they should return every row with the correct ids, without showing a message. Existing expectations should keep holding as well. An id that is not in the table still yields id 0 and null nazev. NULL nazev and NULL poznamka still come back as empty strings. SelectUsekyZam still leaves poznamka null and still excludes the current Usek. A last test worth having renames nazev and checks that the failure now shows up as the SqlException text in the message box and an empty result, instead of shifted values.

@@ -1,9 +1,9 @@
 /*
  * Loads Usek rows from SQL Server into plain objects that can be bound to lists. Each method opens
- * its own connection from ConnectionString.connectionString and reads columns by position. On any
+ * its own connection from ConnectionString.connectionString and reads columns by name. On any
  * error it shows the message in a MessageBox and returns what it has built so far, so callers
- * never see an exception. Positions follow the SELECT list; for SELECT * they follow the table's
- * column order.
+ * never see an exception. Each query lists the columns it reads, so neither the table's column
+ * order nor columns added to it later change what ends up in the objects.
  */
 using Support;
 using System;
@@ -30,7 +30,7 @@
         public static ObservableCollection<Usek> SelectUseky()
         {
             ObservableCollection<Usek> listUseku = new ObservableCollection<Usek>();
-            string sqlStr = "SELECT * FROM Usek";
+            string sqlStr = "SELECT id, nazev, poznamka FROM Usek";
             using (SqlConnection conn = new SqlConnection(ConnectionString.connectionString))
             {
                 try
@@ -38,17 +38,21 @@
                     conn.Open();
                     SqlCommand command = new SqlCommand(sqlStr, conn);
                     SqlDataReader sqlDt = command.ExecuteReader();
+                    // Columns are looked up by name once, so their order in the table and in
+                    // the SELECT list does not matter.
+                    int poziceId = sqlDt.GetOrdinal("id");
+                    int poziceNazev = sqlDt.GetOrdinal("nazev");
+                    int pozicePoznamka = sqlDt.GetOrdinal("poznamka");
                     while (sqlDt.Read())
                     {
                         Usek usek = new Usek();
 
-                        // Positions 0 to 2 assume the table's first columns are id, nazev and
-                        // poznamka. A NULL id makes GetInt32 throw, which ends the load with the
+                        // A NULL id makes GetInt32 throw, which ends the load with the
                         // message box and returns the rows read so far.
-                        usek.id = sqlDt.GetInt32(0);
+                        usek.id = sqlDt.GetInt32(poziceId);
                         // ToString turns a database NULL into an empty string, not into null.
-                        usek.nazev = sqlDt.GetValue(1).ToString();
-                        usek.poznamka = sqlDt.GetValue(2).ToString();
+                        usek.nazev = sqlDt.GetValue(poziceNazev).ToString();
+                        usek.poznamka = sqlDt.GetValue(pozicePoznamka).ToString();
 
                         listUseku.Add(usek);
                     }
@@ -74,7 +78,7 @@
         public static Usek SelectUsekPodleID(int idUseku)
         {
             Usek usek = new Usek();
-            string sqlStr = "SELECT * FROM Usek WHERE id = " + idUseku.ToString();
+            string sqlStr = "SELECT id, nazev, poznamka FROM Usek WHERE id = " + idUseku.ToString();
             using (SqlConnection conn = new SqlConnection(ConnectionString.connectionString))
             {
                 try
@@ -82,13 +86,17 @@
                     conn.Open();
                     SqlCommand command = new SqlCommand(sqlStr, conn);
                     SqlDataReader sqlDt = command.ExecuteReader();
+                    // The ordinals are known even when no row matches the id.
+                    int poziceId = sqlDt.GetOrdinal("id");
+                    int poziceNazev = sqlDt.GetOrdinal("nazev");
+                    int pozicePoznamka = sqlDt.GetOrdinal("poznamka");
                     while (sqlDt.Read())
                     {
                         usek = new Usek();
 
-                        usek.id = sqlDt.GetInt32(0);
-                        usek.nazev = sqlDt.GetValue(1).ToString();
-                        usek.poznamka = sqlDt.GetValue(2).ToString();
+                        usek.id = sqlDt.GetInt32(poziceId);
+                        usek.nazev = sqlDt.GetValue(poziceNazev).ToString();
+                        usek.poznamka = sqlDt.GetValue(pozicePoznamka).ToString();
                     }
 
                     command.Dispose();
@@ -126,12 +134,15 @@
                     conn.Open();
                     SqlCommand command = new SqlCommand(sqlStr, conn);
                     SqlDataReader sqlDt = command.ExecuteReader();
+                    // a.id and a.nazev come back under the column names id and nazev.
+                    int poziceId = sqlDt.GetOrdinal("id");
+                    int poziceNazev = sqlDt.GetOrdinal("nazev");
                     while (sqlDt.Read())
                     {
                         Usek usek = new Usek();
 
-                        usek.id = sqlDt.GetInt32(0);
-                        usek.nazev = sqlDt.GetValue(1).ToString();
+                        usek.id = sqlDt.GetInt32(poziceId);
+                        usek.nazev = sqlDt.GetValue(poziceNazev).ToString();
 
                         listUseku.Add(usek);
                     }
